Some prefab names come in small families that differ only in their ending: win or lose for the finish cut-in, large or small for the message balloon, shout, voice or whisper for the message, L, M or S for the dialog frame, and 01 or 02 for the hit and smoke effects. Code that decides between them at run time has to write its own conditional or glue the name together, and a glued name can easily match nothing. PrefabName should answer that choice itself, rejecting a choice that has no name. Existing constants must stay as they are.

PrefabName holds each member of these families as an independent constant. BattleCutinFinish_Lose sits beside BattleCutinFinish_Win, the three CmnMessage names follow one another, and so do the three DialogWindowFrame names and the numbered hit and smoke effects. The grouping is purely visual. Nothing in the class expresses that the members are alternatives to each other, or what decides between them.

That is fine when a caller knows the name while writing the code. It is awkward when the caller holds a result, a size or a number instead. Such code has two options today: repeat a conditional over the constants at every place that needs it, or build the name from a prefix and an ending. The first duplicates the same mapping; the second steps outside the constants altogether, which defeats the reason for having them.

Building the text is also easy to get wrong, because the families do not share one spelling rule. The finish names have an underscore before the ending, the balloon and frame names have none, and the effects have a two-digit suffix. Joining "BattleCutinFinish" and "Win" gives "BattleCutinFinishWin", which is not the value of BattleCutinFinish_Win. Joining "ef_c_hit_" and the number 1 gives "ef_c_hit_1", while the constant holds "ef_c_hit_01".

The compiler catches a misspelt constant but has no opinion on a misspelt string. BattleManager, for instance, joins PREFAB_DIR with a PrefabName value to load a prefab, and it has an error message for the case where the panzer prefab is missing. A wrongly glued name therefore probably surfaces only when the object is requested during play, which is a late and indirect way to learn about a missing zero.

So I want the class to own the choice. Each family gets a small static method placed directly after its constants: GetBattleCutinFinish, GetBattleMessageBalloon, GetCmnMessage, GetDialogWindowFrame, GetEfCHit and GetEfCSmoke. I prefer that position to one block of methods at the bottom or a separate helper class, because whoever adds another ending to a family then sees the method that must learn about it.

Inside the methods I return the existing constants and never assemble text. A general helper taking a prefix and an ending would be shorter, but it would have to know which family uses an underscore and which pads its number, and it could still produce names that do not exist. With a direct mapping, the only strings that can come out are the ones already declared, and renaming a constant without updating its method fails to compile.

For the two families with exactly two endings in words, a bool is enough. GetBattleCutinFinish(true) gives "BattleCutinFinish_Win" and false gives "BattleCutinFinish_Lose"; GetBattleMessageBalloon(true) gives "BattleMessageBalloonLarge" and false gives "BattleMessageBalloonSmall". I name the parameters isWin and isLarge so the meaning of true can be read from the signature. An enum here would only add a type that says the same thing.

Three endings do not fit a bool, so the message and frame families each get a nested enum, CmnMessageType and DialogWindowFrameSize, whose members are spelled like the endings themselves. I considered accepting the ending as a string, but then "whisper" in lower case or a stray letter would again be a run-time surprise. With an enum, CmnMessageType.Whisper leads to "CmnMessageWhisper" and DialogWindowFrameSize.M leads to "DialogWindowFrameM", and a typing slip does not compile.

The hit and smoke effects are told apart by number, so an int is the natural argument: GetEfCHit(2) gives "ef_c_hit_02" and GetEfCSmoke(1) gives "ef_c_smoke_01". I keep one method for each effect instead of a single one with an extra parameter for the kind, since the two families can gain numbers independently. The numbering starts at 1 because the constants do; treating the argument as a zero-based index would make the call disagree with the name it returns.

An argument outside the family needs a decision. GetEfCHit(0), GetEfCHit(3) or a value such as (CmnMessageType)3 has no matching constant. Falling back to the first name would show a wrong but plausible object and hide the mistake, and returning null would move the failure into whatever loads the prefab. I throw ArgumentOutOfRangeException with the parameter name, so the fault appears at the call that caused it. I write the type with its System prefix, which avoids a using directive for just four throw statements.

There is a side effect concerning assemblies. The class summary explains that a const is copied into each place that uses it, so a changed value reaches another assembly only after a rebuild. A method body stays in the assembly that declares it, so a caller elsewhere that goes through one of the new methods picks up a changed value without being rebuilt. I do not rely on this, and it is no reason to turn the constants into anything else, since const values are still needed for case labels and attribute arguments.

Compatibility is straightforward. All constants keep their names, values and const modifier, so a call such as SetupUI with PrefabName.BattleMinimap compiles to the same string as before. The additions are methods and nested types, not fields, so code that walks the public fields by reflection, if there is any, still finds the same set. The new names do not collide with the constants, because the methods all start with Get and the enums end in Type and Size.

I deliberately leave neighbours such as BattleMessageTroubleInfo and CmnNoticeExpertUp alone, as they are not alternatives within a family. The class summary does need attention, though: it describes the class as a collection of constants, and that stops being the whole story. I extend it to say when a Get method exists, that it returns a declared constant, and that it throws for a choice without one. The existing remarks on spelling remain correct as they are.

A test should pin down every accepted argument against a literal string instead of against the constant, so that a swapped pair or an altered value is noticed. That makes two cases each for the finish, balloon, hit and smoke methods and three each for message and frame. Beyond that, it should check that 0 and 3 are rejected by both effect methods and that an undefined enum value is rejected by the other two, with the exception naming the offending parameter. Callers that currently choose by hand can move over one at a time, since both routes yield equal strings.

@@ -4,7 +4,9 @@
 /// copies the literal into every place that uses it, so a changed value reaches another assembly
 /// only when that assembly is rebuilt. Several values equal SceneName constants of the same name;
 /// the two classes agree by text alone, so editing one side without the other breaks any comparison
-/// between them.
+/// between them. Where names differ only in an ending that is chosen at run time, a Get method next
+/// to the constants returns the matching one. Such a method never builds a name from parts, and it
+/// throws ArgumentOutOfRangeException for a choice that has no constant.
 /// </summary>
 public static class PrefabName
 {
@@ -62,6 +64,15 @@
 	/// </summary>
 	public const string BattleCutinFinish_Lose 			= "BattleCutinFinish_Lose";
 	public const string BattleCutinFinish_Win 			= "BattleCutinFinish_Win";
+
+	/// <summary>
+	/// Returns BattleCutinFinish_Win when isWin is true and BattleCutinFinish_Lose otherwise.
+	/// </summary>
+	public static string GetBattleCutinFinish(bool isWin)
+	{
+		return isWin ? BattleCutinFinish_Win : BattleCutinFinish_Lose;
+	}
+
 	public const string BattleCutinStartAction 			= "BattleCutinStartAction";
 	public const string BattleCutinStartOperation 		= "BattleCutinStartOperation";
 	public const string BattleDamagePopup 				= "BattleDamagePopup";
@@ -75,6 +86,15 @@
 	public const string BattleMapPanel 					= "BattleMapPanel";
 	public const string BattleMessageBalloonLarge 		= "BattleMessageBalloonLarge";
 	public const string BattleMessageBalloonSmall 		= "BattleMessageBalloonSmall";
+
+	/// <summary>
+	/// Returns BattleMessageBalloonLarge when isLarge is true and BattleMessageBalloonSmall otherwise.
+	/// </summary>
+	public static string GetBattleMessageBalloon(bool isLarge)
+	{
+		return isLarge ? BattleMessageBalloonLarge : BattleMessageBalloonSmall;
+	}
+
 	public const string BattleMessageTroubleInfo 		= "BattleMessageTroubleInfo";
 	/// <summary>
 	/// BattleMessegeLose is a different string from BattleCutinFinish_Lose; the two are not aliases
@@ -134,6 +154,35 @@
 	public const string CmnMessageShout 				= "CmnMessageShout";
 	public const string CmnMessageVoice 				= "CmnMessageVoice";
 	public const string CmnMessageWhisper 				= "CmnMessageWhisper";
+
+	/// <summary>
+	/// The endings of the three CmnMessage values, as taken by GetCmnMessage.
+	/// </summary>
+	public enum CmnMessageType
+	{
+		Shout,
+		Voice,
+		Whisper
+	}
+
+	/// <summary>
+	/// Returns the CmnMessage value with the given ending; an undefined enum value throws.
+	/// </summary>
+	public static string GetCmnMessage(CmnMessageType type)
+	{
+		switch (type)
+		{
+			case CmnMessageType.Shout:
+				return CmnMessageShout;
+			case CmnMessageType.Voice:
+				return CmnMessageVoice;
+			case CmnMessageType.Whisper:
+				return CmnMessageWhisper;
+			default:
+				throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+
 	public const string CmnNoticeExpertUp 				= "CmnNoticeExpertUp";
 	public const string CmnNowLoading 					= "CmnNowLoading";
 	public const string CmnOperationWait 				= "CmnOperationWait";
@@ -183,6 +232,35 @@
 	public const string DialogWindowFrameL 				= "DialogWindowFrameL";
 	public const string DialogWindowFrameM 				= "DialogWindowFrameM";
 	public const string DialogWindowFrameS 				= "DialogWindowFrameS";
+
+	/// <summary>
+	/// The final letters of the three frame names, as taken by GetDialogWindowFrame.
+	/// </summary>
+	public enum DialogWindowFrameSize
+	{
+		L,
+		M,
+		S
+	}
+
+	/// <summary>
+	/// Returns the frame name with the given final letter; an undefined enum value throws.
+	/// </summary>
+	public static string GetDialogWindowFrame(DialogWindowFrameSize size)
+	{
+		switch (size)
+		{
+			case DialogWindowFrameSize.L:
+				return DialogWindowFrameL;
+			case DialogWindowFrameSize.M:
+				return DialogWindowFrameM;
+			case DialogWindowFrameSize.S:
+				return DialogWindowFrameS;
+			default:
+				throw new System.ArgumentOutOfRangeException("size");
+		}
+	}
+
 	public const string DialogWindowScrollList 			= "DialogWindowScrollList";
 	public const string DialogWindowYesNo 				= "DialogWindowYesNo";
 	/// <summary>
@@ -197,6 +275,38 @@
 	public const string ef_c_hit_02 					= "ef_c_hit_02";
 	public const string ef_c_smoke_01 					= "ef_c_smoke_01";
 	public const string ef_c_smoke_02 					= "ef_c_smoke_02";
+
+	/// <summary>
+	/// Returns ef_c_hit_01 for 1 and ef_c_hit_02 for 2; any other number throws.
+	/// </summary>
+	public static string GetEfCHit(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return ef_c_hit_01;
+			case 2:
+				return ef_c_hit_02;
+			default:
+				throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
+	/// Returns ef_c_smoke_01 for 1 and ef_c_smoke_02 for 2; any other number throws.
+	/// </summary>
+	public static string GetEfCSmoke(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return ef_c_smoke_01;
+			case 2:
+				return ef_c_smoke_02;
+			default:
+				throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 
 	/// <summary>
 	/// The Chara values pair a screen name with a list item, e.g. CharaCatalog with
